A hook method can take only one value from the page. If it marks two parameters with [JsParam], the call fails even though the method is found, and a third parameter is refused outright. Authors have to write a small wrapper class for every call that needs two values.

Let a method declare several [JsParam] parameters, with or without one [JsCallback], and fill each from the same-named property of the JSON object the page sends. Absent or null properties should fall back to the declared default. Unreadable values should produce an error reply naming the parameter. The too-many-parameters message must state the new rule. Methods with one [JsParam] keep working as they do.

The scan over a matched method's parameters keeps one position and one type for [JsParam]. Each marked parameter overwrites paramPos and paramType, so with two of them only the last survives, and the comment above the loop says as much. Nothing tells the hook author that the first one is forgotten.

The loss turns into a failure when the argument array is built. Its size comes from whether paramPos and callbackPos are set, so it is one slot when only [JsParam] parameters are present, however many there are. The value is then written at paramPos, which is an index into the real parameter list and not into that shorter array.

Take a method with ([JsParam] string id, [JsParam] int count) and a page sending {"id":"A1","count":2}. Today paramPos ends up as 1, the array has length 1, and args[1] = paramObj throws an index error before Invoke is reached. The assignment sits inside a try, so the page probably gets an exception reply about an index, which says nothing useful about the hook.

Adding a callback fails earlier. With ([JsParam] string id, [JsParam] int count, [JsCallback] Action cb), parameters.Length is 3, the test parameters.Length > 2 holds, and the page gets the message saying that at most one JsParam and one JsCallback may exist. So no method with two [JsParam] marks can be invoked today, and giving that shape a meaning takes nothing away from a hook that works.

The natural meaning is by name. The page already sends one string of parameters, and a hook author who needs two values today has to put them in a class that is deserialized from JSON. Matching the properties of that same object to parameter names asks nothing new of the page and drops only the wrapper class. Matching by position in a JSON array would also be possible, but then reordering parameters in C# would silently change what the script means.

I keep the single-parameter conversion exactly where it is. One [JsParam] receives the whole text, converted by its type, and a lone string parameter must go on receiving raw text even when that text happens to be a JSON object. So the named reading applies only when jsParams.Count is above one, and the old chain is skipped only when namedArgs has been filled.

For the bookkeeping I collect the ParameterInfo objects in a list beside paramPos and paramType. ParameterInfo already carries Name, Position, ParameterType and the declared default, so no parallel lists are needed. The list is declared outside the loop over matching methods, but a second match is answered as ambiguous and returns before anything is read from it, so two methods' parameters never reach the conversion together.

The length limit needs care. I don't want to simply raise it, because a method with three parameters, one of them unmarked, still cannot be filled. The new condition lets more than two through only when the number of [JsParam] parameters plus one for a callback equals parameters.Length. An unmarked extra makes the sum fall short, and so does a second [JsCallback], so both are still refused. The message has to change with it, since its claim that only one JsParam is allowed becomes false.

With the new lines, the first example gives jsParams.Count of 2, ReadNamedParams returns {"A1", 2}, and the array has two slots filled at positions 0 and 1. With the callback as third parameter the array has three slots, and the existing line that writes callbackObj at callbackPos fills the last one. A callback in the middle works too, because every value goes to its own Position and not to the next free slot.

An absent property takes the parameter's declared default when it has one, and null otherwise. Invoke turns null for a value type into that type's default, so a missing int without a default becomes 0. I treat an explicit JSON null the same way: converting null to an int would fail, and scripts often send null for a value they simply lack. An empty parameter string therefore leaves every parameter at its default. The cost is that a page cannot use null to override a non-null default, which I accept.

Wrong values are different from missing ones. The existing comment notes that "abc" for an int arrives as 0 in the single form, and that has to stay for present hooks. In the named form nothing depends on such leniency yet, so {"id":"A1","count":"abc"} produces an error reply. I wrap the conversion failure so the message begins with the parameter's name, because with several values a bare format error leaves the script author guessing. Text that is not a JSON object at all, such as an array, is also answered with the deserialization error, without a parameter name since none is to blame.

Json.NET has one trap here. By default it reads date-like strings into date tokens while building a JObject, and a string parameter given "2024-01-02T00:00:00" would then get a reformatted date. I set DateParseHandling.None for that read, so strings stay as sent, and a DateTime parameter still converts from the text. Property lookup goes through GetValue with OrdinalIgnoreCase, which prefers an exact match and otherwise ignores case, close to how Json.NET fills class properties, so a wrapper class can be replaced without touching the page.

One consequence for hook authors is that parameter names in such methods become part of what the page relies on. Renaming count to number would make the page's value go missing and the default appear instead. That is the price of matching by name, and it is the same price a property of a wrapper class already carries; the comment on ReadNamedParams says that the names are the link.

Tests should pin the two-value call with and without a callback, including a callback placed between the values, and check that each argument lands in its own parameter. They should cover an absent property with a declared default and without one, an explicit null, a bad number whose reply names count, a date-like string that arrives unchanged, and a JSON array that yields an error. A three-parameter method with one unmarked parameter must still be refused with the reworded message. Finally, a single string [JsParam] sent {"id":"A1"} must still receive that whole text.

@@ -19,6 +19,7 @@
 using LanvoBex.Mobile.Common;
 using Xamarin.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LanvoBex.Mobile.Core.Extensions;
 
 namespace LanvoBex.Mobile.Core.Helpers.Web
@@ -113,6 +114,8 @@
             MethodInfo targetMethod = null;
             Type callbackType = null;
             int paramPos = -1, callbackPos = -1;
+            // All [JsParam] parameters of the matched method, in declaration order.
+            List<ParameterInfo> jsParams = new List<ParameterInfo>();
             try
             {
                 List<MethodInfo> list = new List<MethodInfo>();
@@ -135,8 +138,9 @@
                 foreach (var m in list)
                 {
                     ParameterInfo[] parameters = m.GetParameters();
-                    // Records the position and type of the [JsParam] and [JsCallback] parameters;
-                    // if several parameters carry the same mark, the last one wins.
+                    // Records the position and type of the [JsParam] and [JsCallback] parameters.
+                    // Every [JsParam] is also collected in jsParams, because several of them are
+                    // filled by name; of several [JsCallback] parameters the last one wins.
                     for (int i = 0; i < parameters.Length; i++)
                     {
                         ParameterInfo param = parameters[i];
@@ -144,6 +148,7 @@
                         {
                             paramPos = i;
                             paramType = param.ParameterType;
+                            jsParams.Add(param);
                         }
                         if (param.GetCustomAttributes(typeof(JsCallbackAttribute), false).Length > 0)
                         {
@@ -176,11 +181,12 @@
                             HybResponse.Error(methodName + "的Native方法存在多个匹配, 调用不明确，请联系App开发人员修改。", oldVersion));
                         return;
                     }
-                    // Methods with more than two parameters are rejected, whether or not those
-                    // parameters are marked.
-                    if (parameters.Length > 2)
-                    {
-                        CallbackResponse(_webView, callback, HybResponse.Error(methodName + "的Native方法参数过多, 最多只能存在一个JsParam和一个JsCallback，请联系App开发人员修改。",oldVersion));
+                    // More than two parameters are accepted only when each one is a [JsParam],
+                    // apart from at most one [JsCallback]. An unmarked parameter or a second
+                    // callback makes the sum differ from the parameter count.
+                    if (parameters.Length > 2 && parameters.Length != jsParams.Count + (callbackPos >= 0 ? 1 : 0))
+                    {
+                        CallbackResponse(_webView, callback, HybResponse.Error(methodName + "的Native方法参数过多, 超过两个参数时每个参数都必须标记JsParam, 且最多只能存在一个JsCallback，请联系App开发人员修改。",oldVersion));
                         return;
                     }
                     targetMethod = m;
@@ -197,11 +203,28 @@
                 return;
             }
 
+            // Several [JsParam] parameters share one JSON object and are read from it by name.
+            // Unlike the single form below, a value that does not convert is reported.
+            object[] namedArgs = null;
+            if (jsParams.Count > 1)
+            {
+                try
+                {
+                    namedArgs = ReadNamedParams(paramName, jsParams);
+                }
+                catch (Exception e)
+                {
+                    CallbackResponse(_webView, callback, HybResponse.Exception(new Exception("反序列化参数失败！\n" + e.Message), oldVersion));
+                    return;
+                }
+            }
+
             object paramObj = null;
-            // The first branch that fits wins. A parameter typed object also takes the string
-            // branch and receives the raw text. Numeric and date parse results are not checked, so
-            // "abc" for an int parameter arrives as 0.
-            if (paramType != null)
+            // A single [JsParam] receives the whole text, and the first branch that fits wins. A
+            // parameter typed object also takes the string branch and receives the raw text.
+            // Numeric and date parse results are not checked, so "abc" for an int parameter
+            // arrives as 0.
+            if (paramType != null && namedArgs == null)
             {
                 if (paramType.IsAssignableFrom(typeof(string)))
                 {
@@ -288,8 +311,22 @@
                 var returnType = targetMethod.ReturnType;
                 // The array holds only the marked arguments, at their recorded positions. For
                 // example, (string p, Action cb) gives a two-slot array {paramObj, callbackObj}.
-                object[] args = paramPos >= 0 || callbackPos >= 0 ? new object[(paramPos >= 0 && callbackPos >= 0 ? 2 : 1)] : new object[] { };
-                if (paramPos >= 0) args[paramPos] = paramObj;
+                object[] args;
+                if (namedArgs != null)
+                {
+                    // The callback may stand anywhere between the named values, so each value goes
+                    // to its own parameter position.
+                    args = new object[namedArgs.Length + (callbackPos >= 0 ? 1 : 0)];
+                    for (int i = 0; i < namedArgs.Length; i++)
+                    {
+                        args[jsParams[i].Position] = namedArgs[i];
+                    }
+                }
+                else
+                {
+                    args = paramPos >= 0 || callbackPos >= 0 ? new object[(paramPos >= 0 && callbackPos >= 0 ? 2 : 1)] : new object[] { };
+                    if (paramPos >= 0) args[paramPos] = paramObj;
+                }
                 if (callbackPos >= 0) args[callbackPos] = callbackObj;
 
                 var retObj = targetMethod.Invoke(_hook, args);
@@ -395,6 +432,48 @@
         }
 
         /// <summary>
+        /// Reads the values of several [JsParam] parameters from one JSON object, linking property
+        /// and parameter by name. For example, {"id":"A1","count":2} fills (string id, int count)
+        /// with "A1" and 2. An absent or null property gives the parameter's declared default, or
+        /// null when none is declared. Throws when the text is not a JSON object or a value does
+        /// not convert.
+        /// </summary>
+        private static object[] ReadNamedParams(string json, List<ParameterInfo> jsParams)
+        {
+            JObject source = null;
+            if (!string.IsNullOrEmpty(json))
+            {
+                // Date-like strings stay text, so a string parameter receives them unchanged.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                source = JsonConvert.DeserializeObject<JObject>(json, settings);
+            }
+
+            var values = new object[jsParams.Count];
+            for (int i = 0; i < jsParams.Count; i++)
+            {
+                ParameterInfo param = jsParams[i];
+                JToken token = source?.GetValue(param.Name, StringComparison.OrdinalIgnoreCase);
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    // Invoke turns null for a value type into that type's default.
+                    values[i] = param.HasDefaultValue ? param.DefaultValue : null;
+                    continue;
+                }
+
+                try
+                {
+                    values[i] = token.ToObject(param.ParameterType);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(param.Name + ": " + e.Message, e);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Parses the old "native:name?data" form; a string without the "native:" prefix yields
         /// nulls. For "native:scan?abc", endIndex is 11, so funcName is Substring(7, 4) = "scan"
         /// and paramData is Substring(12) = "abc". Without "?", the whole remainder is the name and
